The XML reading and writing code in the three-value tuple spells out the same element names separately on each side, with only comments asking that they be kept in step. It also repeats a long namespace-qualified serializer reference on every line. Each element name should be stated once and the two methods should be easy to compare, with the XML unchanged so that existing data still reads.

ReadXml and WriteXml are two halves of one format, yet each carries its own copy of it. The strings "Pair", "First", "Second" and "Third" each appear as a literal in both methods, and what holds the copies together is a comment on each side saying they must match. The compiler cannot help here: a typo in one literal is still a valid string. The calls are also hard to scan, because every one starts with Obnevio.Serialization.ObjectSerializer.Instance, and the line for the third value is indented with spaces where its neighbours use tabs.

The failure this invites is easy to picture. "Pair" is an odd wrapper name for a type holding three values, so someone could well tidy it to "Triple" in WriteXml alone. The writer would then emit a Triple element, and ReadStartElement with "Pair" would throw an XmlException on it. If the name is declared once and used by both methods, a rename at least reaches both sides together. It would still break XML saved earlier, so the declaration itself needs to say that the name is part of the stored format and stays as it is.

I will use private constants for the four names. Passing nameof(First) for the children is tempting, but it would tie the stored format to the property names, so an ordinary property rename would silently change the XML. Literal constants keep the two apart. A shared helper that walks the children for both directions would need delegates or a mode flag, since one side assigns typed results and the other passes values in, and that is heavier than four plain calls. I also leave the serializer as ObjectSerializer.Instance at each call instead of holding it in a local: the short name is enough to make the lines readable. It should resolve through the namespace import the file already has, which the build will confirm.

Nothing changes at run time. For a tuple holding 1, "x" and 2, WriteXml today opens Pair, passes 1 to the serializer with the name "First", "x" with "Second" and 2 with "Third", then closes the element. With the constants it makes the same calls with the same strings in the same order, and ReadXml asks for the same names in the same sequence. Constants add no instance state either, so the object's fields stay as they are.

The constants do not cover everything: the order of the children still lives in both methods, so the comments have to keep saying that and stop implying that the names are repeated by hand. A useful test would write a tuple such as (1, "x", 2), check that the wrapper is literally "Pair" with the children in order, and read it back to equal values. It should compare against literal text, because a round trip alone would still pass if a constant were changed.

@@ -37,6 +37,17 @@
 		private Z third;
 
 		/// <summary>
+		/// Name of the XML element that wraps the three values. It is part of the stored format,
+		/// so it stays "Pair" although the tuple holds three values.
+		/// </summary>
+		private const string WrapperElementName = "Pair";
+
+		// Names of the child elements, also part of the stored format.
+		private const string FirstElementName = "First";
+		private const string SecondElementName = "Second";
+		private const string ThirdElementName = "Third";
+
+		/// <summary>
 		/// Creates a new Tuple instance.
 		/// </summary>
 		[DebuggerStepThrough]
@@ -283,13 +294,12 @@
 		/// <param name="reader">The XmlReader stream from which the object is deserialized.</param>
 		public void ReadXml(XmlReader reader)
 		{
-			// The wrapper element is named "Pair", matching WriteXml. Its children are read in the
-			// order First, Second, Third. Both methods must change together, or XML written
-			// earlier will no longer read.
-			reader.ReadStartElement ("Pair");
-			First = Obnevio.Serialization.ObjectSerializer.Instance.Deserialize<T>(reader, "First");
-			Second = Obnevio.Serialization.ObjectSerializer.Instance.Deserialize<Y>(reader, "Second");
-      Third = Obnevio.Serialization.ObjectSerializer.Instance.Deserialize<Z>(reader, "Third");
+			// The children are read in the order First, Second, Third, the order in which WriteXml
+			// writes them. Changing the order or a name stops XML written earlier from being read.
+			reader.ReadStartElement (WrapperElementName);
+			First = ObjectSerializer.Instance.Deserialize<T>(reader, FirstElementName);
+			Second = ObjectSerializer.Instance.Deserialize<Y>(reader, SecondElementName);
+			Third = ObjectSerializer.Instance.Deserialize<Z>(reader, ThirdElementName);
 			reader.ReadEndElement ();
 		}
 		
@@ -299,11 +309,11 @@
 		/// <param name="writer">The XmlWriter stream to which the object is serialized.</param>
 		public void WriteXml(XmlWriter writer)
 		{
-			// The element name and child order here must stay in step with ReadXml.
-			writer.WriteStartElement ("Pair");
-			Obnevio.Serialization.ObjectSerializer.Instance.Serialize<T>(this.First, writer, "First");
-			Obnevio.Serialization.ObjectSerializer.Instance.Serialize<Y>(this.Second, writer, "Second");
-      Obnevio.Serialization.ObjectSerializer.Instance.Serialize<Z>(this.Third, writer, "Third");
+			// The child order here must stay in step with ReadXml.
+			writer.WriteStartElement (WrapperElementName);
+			ObjectSerializer.Instance.Serialize<T>(this.First, writer, FirstElementName);
+			ObjectSerializer.Instance.Serialize<Y>(this.Second, writer, SecondElementName);
+			ObjectSerializer.Instance.Serialize<Z>(this.Third, writer, ThirdElementName);
 			writer.WriteEndElement ();
 		}
 	}
